The cube screen spells out the same save lookup every time it needs to know how many of a box the player holds, and the rule that turns this number into a card's "x3" or blank label exists in two copies. A change to either has to be repeated by hand, and a missed place would make cards, highlight and buttons disagree. Please give the owned count and its label one definition each within this screen. Labels, card visibility, dimming, buttons and the daily countdown must all behave exactly as they do now.

The question being asked all over this screen is simple: how many of this box does the player hold? The answer is always DATA_GAMESAVE["gacha"] indexed by a box id and converted with ToInt. That expression is written out nine times across the places I care about: card building, the first-box check, the dimming of the previously selected card, the Open button condition, the daily countdown guard, and the loop marked reset Amount together with the check right after it.

The label has the same problem one level up. Both the card-building pass and the reset loop test the count against zero, write "x" plus the count when it is positive, and write an empty string otherwise. The copies already differ in spelling, String.Empty in one and string.Empty in the other, which is harmless but shows that they are maintained separately. If someone changed the label format in one of them, a card would read differently after a reset than when it was first built.

I want two small private members. One takes a box id and returns the held count; the other takes a card and writes its label from that count. Every place that asks about ownership then goes through the first, and both label copies collapse into the second. Nothing public changes: code elsewhere sets indexCardSelected, calls ShowInfoCube with null and reads listAllCard and the two buttons, and all of that keeps its present shape.

The count should take a string id and not a card. Most places do have a card at hand, but the countdown guard only has the fixed key "gacha_daily", and it would be odd to leave that lookup as the one exception or to search for a card just to ask about it. The label writer is different: it needs the card's amount text as well as its id, so a card is the natural argument there.

It is tempting to let the label writer also switch the card on, because the card-building pass does both under the same condition. I decide against that. The reset loop touches only the text today, while the card-building pass hides every card but the first when exactly one of the first box is held. A shared member that activated owned cards would let the reset loop bring some of those hidden cards back. So activation stays as its own check in the card-building pass, next to the label call.

Order matters in that pass too. Right after the owned label is written, a fragment-priced box may replace it with the number of opens its fragments cover. For a box with a count of 0 and 6200 fragments, the present lines first write an empty label and the fragment rule then writes "x2". The label call sits in the same position, ahead of that rule, so the result is still "x2". Placed after it, the call would wipe the fragment figure.

For an ordinary box with a count of 3, the present lines write "x3" and activate the card; the new ones write "x3" through the shared member and then activate the card because 3 is above zero. With a count of 0, both write an empty label and leave visibility as it was set earlier. In the reset loop the same two inputs give "x3" and an empty label before and after, with no visibility change in either case.

The dimming block is the other place where the branches say nearly the same thing twice. It sets the name and the info to alpha 1 when the box is held and to 0.5 when it is not. Choosing the alpha once and applying it to both texts states the rule directly, and a held count of 1 still gives 1 while 0 still gives 0.5. This must keep running while indexCardSelected still points at the old card, so it stays ahead of the index change.

The comparisons themselves deserve care, because they are not all alike. Most ask for more than zero, the first-box rule asks for exactly one, and the countdown asks for exactly zero. That is why the shared member returns the number and not a yes or no answer: with a boolean, a player holding two of the first box would be indistinguishable from one holding a single box. The cost is negligible; an unheld box is looked up twice instead of once while cards are built, and a held one only once instead of twice in the reset loop.

A test should pin the labels for counts of 0 and 3, both when the cards are built and after the reset loop. It should also check that one of the first box hides the other cards and that two do not, that the fragment figure survives the card-building pass, and that the reset loop leaves a hidden card hidden. For the selection, moving away from a held and an unheld box should leave alphas of 1 and 0.5.

@@ -116,14 +116,10 @@
 			}
 			// Owning any of a box shows its count and makes the card visible even if the box is
 			// locked.
-			if (ConfigManager.DATA_GAMESAVE["gacha"][listAllCard[i].idCube].ToInt() > 0)
-			{
-				listAllCard[i].amount.text = "x" + ConfigManager.DATA_GAMESAVE["gacha"][listAllCard[i].idCube].ToInt();
+			ShowOwnedAmount(listAllCard[i]);
+			if (OwnedCount(listAllCard[i].idCube) > 0)
+			{
 				listAllCard[i].gameObject.SetActive(true);
-			}
-			else
-			{
-				listAllCard[i].amount.text = String.Empty;
 			}
 			// For a fragment-priced box, the count shows how many opens the fragments cover, by
 			// integer division: 6200 fragments show "x2".
@@ -134,7 +130,7 @@
 			}
 			// Owning exactly one of the first box hides every other card and selects card 0. Card
 			// 0's idCube is already set, because the first pass of the loop filled it.
-			if (ConfigManager.DATA_GAMESAVE["gacha"][listAllCard[0].idCube].ToInt() == 1  &&  i != 0)
+			if (OwnedCount(listAllCard[0].idCube) == 1  &&  i != 0)
 			{
 				listAllCard[i].gameObject.SetActive(false);
 				indexCardSelected = 0;
@@ -171,16 +167,9 @@
 		listAllCard[indexCardSelected].imageActive.gameObject.SetActive(false);
 		listAllCard[indexCardSelected].nameCube.color = Color.white;
 		listAllCard[indexCardSelected].info.color = Color.white;
-		if (ConfigManager.DATA_GAMESAVE["gacha"][listAllCard[indexCardSelected].idCube].ToInt() > 0)
-		{
-			listAllCard[indexCardSelected].nameCube.SetAlpha(1);
-			listAllCard[indexCardSelected].info.SetAlpha(1);
-		}
-		else
-		{
-			listAllCard[indexCardSelected].nameCube.SetAlpha(0.5f);
-			listAllCard[indexCardSelected].info.SetAlpha(0.5f);
-		}
+		float _alpha = OwnedCount(listAllCard[indexCardSelected].idCube) > 0 ? 1f : 0.5f;
+		listAllCard[indexCardSelected].nameCube.SetAlpha(_alpha);
+		listAllCard[indexCardSelected].info.SetAlpha(_alpha);
 		// The index changes only after the old card is reset, because the lines above reach the
 		// old card through it.
 		indexCardSelected = cardCube.idCard;
@@ -220,7 +209,7 @@
 		// Any owned box shows Open. An unowned box with a price shows Buy with its price and
 		// currency icon, except a fragment-priced box, which shows Open enabled only from 2500
 		// fragments. An unowned box with no price shows neither button.
-		if (ConfigManager.DATA_GAMESAVE["gacha"][cardCube.idCube].ToInt() > 0)
+		if (OwnedCount(cardCube.idCube) > 0)
 		{
 			buyButton.gameObject.SetActive(false);
 			openButton.gameObject.SetActive(true);
@@ -263,7 +252,7 @@
 	{
 		base.Update();
 		// This runs each frame, but only while no daily box is held.
-		if (ConfigManager.DATA_GAMESAVE["gacha"]["gacha_daily"].ToInt() == 0)
+		if (OwnedCount("gacha_daily") == 0)
 		{
 			var now = DateTime.Now;
 			// Midnight is built from tomorrow's date at time zero, so diff is the time left today:
@@ -290,20 +279,31 @@
 		// reset Amount
 		for (int i = 0; i < ConfigManager.CONFIG_Equips["gacha_pack"].Count; i++)
 		{
-			if (ConfigManager.DATA_GAMESAVE["gacha"][listAllCard[i].idCube].ToInt() > 0)
-			{
-				listAllCard[i].amount.text = "x" + ConfigManager.DATA_GAMESAVE["gacha"][listAllCard[i].idCube].ToInt();
-			}
-			else
-			{
-				listAllCard[i].amount.text = string.Empty;
-			}
-		}
-		if (ConfigManager.DATA_GAMESAVE["gacha"][listAllCard[indexCardSelected].idCube].ToInt() > 0)
+			ShowOwnedAmount(listAllCard[i]);
+		}
+		if (OwnedCount(listAllCard[indexCardSelected].idCube) > 0)
 		{
 			buyButton.gameObject.SetActive(false);
 			openButton.gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// How many boxes with this id the save data holds.
+	/// </summary>
+	private static int OwnedCount(string idCube)
+	{
+		return ConfigManager.DATA_GAMESAVE["gacha"][idCube].ToInt();
+	}
+
+	/// <summary>
+	/// Writes the owned count on the card as "x3", or clears it when none is held. It leaves the
+	/// card's visibility alone, because only OnEnable decides which cards are shown.
+	/// </summary>
+	private static void ShowOwnedAmount(CardCube card)
+	{
+		int _owned = OwnedCount(card.idCube);
+		card.amount.text = _owned > 0 ? "x" + _owned : String.Empty;
 	}
 	
 	public void OpenPopUpBuy()
